Connection code that handles a disconnect gets a DisconnectCause value but no guidance on what to do with it. The only hints are scattered in the doc comments, such as "Try later" on MaxCcuReached or "request a new one" on an expired ticket. Every game ends up writing its own switch, and it is easy to retry in a tight loop on causes that can never succeed, like an invalid AppId or region. I want one shared, documented answer for each cause. It should say whether to reconnect now, wait, get fresh authentication, change the setup, or leave it alone. Nothing sent to the server may change.

The DisconnectCause enum lists thirteen reasons a client can lose its connection. None of them has an explicit value, and each is documented only by a short comment. Some comments say where the value comes from, either "OnStatusChanged" or "OnOperationResponse of authenticate". A few carry informal advice: MaxCcuReached says "Try later", AuthenticationTicketExpired says "Either request a new one or don't use secure connection", and DisconnectByServer says it is hard to "fix" anything. Nothing in code turns that advice into something a caller can act on.

The result is predictable. Any client that wants to reconnect automatically has to sort the causes into groups itself. The tempting shortcut is "reconnect on anything but None", and that is wrong for several members. InvalidAuthentication is documented as what comes back when the app Id is invalid. InvalidRegion means authentication on the region server failed. OperationNotAllowedInCurrentState points to a wrong order of operations. Retrying any of these with the same settings fails the same way, so an automatic loop only hammers the name server. In the other direction, TimeoutDisconnect and Exception are clearly transient and are exactly the cases where a quick reconnect helps.

So the gap is a shared classification that sits next to the enum it classifies. I plan a small companion enum of suggested reactions and a static class of extension methods on DisconnectCause. The reactions are None, Reconnect, ReconnectLater, Reauthenticate, FixSetup and DoNotReconnect. GetRecovery maps a cause to one of them, and CanRetry answers the narrower question of whether reconnecting with unchanged settings and authentication values might succeed.

I considered adding explicit numeric values to DisconnectCause, as JoinType does, and classifying by number. That would tie the mapping to the numeric values for no gain. The switch uses member names, so it stays correct if members are ever reordered. I also leave the implicit values alone because nothing in this task needs them changed.

I also considered adding the classification as members of DisconnectCause itself, or reusing ServerConnection to say where to reconnect. The first mixes advice into a value that describes what happened. The second answers a different question. A separate enum keeps DisconnectCause a pure description, and the caller combines the two. Extension methods mean a caller writes cause.GetRecovery() on the value it already holds, for example the client's DisconnectedCause that the enum summary refers to.

Here is the mapping, following the existing comments as closely as they allow. None maps to None. DisconnectByServer, TimeoutDisconnect and Exception map to Reconnect: the comments describe lost or slow responses and exceptions in the receive path, and nothing there is wrong with the client's setup. DisconnectByServerUserLimit and MaxCcuReached map to ReconnectLater, because both are capacity limits and the MaxCcuReached comment already says "Try later". ExceptionOnConnect also maps to ReconnectLater. Its comment says connecting to the servers failed, which can be the network, so an immediate retry in a loop is pointless but a delayed one is reasonable.

AuthenticationTicketExpired maps to Reauthenticate, as its comment asks for a new ticket. InvalidAuthentication, InvalidRegion, OperationNotAllowedInCurrentState and CustomAuthenticationFailed map to FixSetup, because each describes a problem in the AppId, region, credentials or operation order that a plain retry cannot solve. InvalidAuthentication is the ambiguous one. Its comment also mentions a token that has most likely expired. Still, the invalid-AppId reading is the one where an automatic retry does real harm, so the conservative choice is FixSetup, and I say so in the member's remarks.

DisconnectByServerLogic maps to DoNotReconnect. The server deliberately removed the client, and the right reaction is to inform the user rather than push back in. The default branch of the switch shares that result. A value outside the enum, for instance one cast from an int, must never start an automatic reconnect loop, so unknown input lands on the most passive answer. C# allows a case label and default in the same section, and I use that to make the choice visible.

CanRetry is true only for Reconnect and ReconnectLater. I exclude Reauthenticate on purpose. Its name promises a retry with unchanged settings, and an expired ticket needs fresh authentication values first. A caller that can fetch a new token itself can check GetRecovery for Reauthenticate directly. Keeping CanRetry narrow avoids the loop I am trying to prevent.

Two examples show the difference. Today, a client holding TimeoutDisconnect has only the enum value; deciding to reconnect is entirely its own code. After the change, GetRecovery returns DisconnectRecovery.Reconnect and CanRetry returns true. For AuthenticationTicketExpired, GetRecovery returns Reauthenticate and CanRetry returns false. For (DisconnectCause)99, which matches no member, GetRecovery returns DoNotReconnect and CanRetry returns false.

Beyond the new types, the enum's own documentation has to point at the classification, or nobody finds it. I add a remarks section to the DisconnectCause summary naming GetRecovery. Every member also gets a one-line remarks entry naming its suggested reaction, so the advice shows in IntelliSense where people already look, and a reader can check that the comment and the switch agree. I leave the existing summaries as they are. Their wording, including the small typos, is not part of this task.

Compatibility is straightforward. No member of DisconnectCause is renamed, reordered or given a value, so anything that casts, stores or compares these values behaves as before. The new enum is pure client-side advice and never goes on the wire, and I say that in its remarks so nobody later treats its values as protocol. I avoid newer language features such as expression-bodied members and switch expressions, because this code base targets older Unity versions, as the enum summary itself notes. Plain switch statements and extension methods are fine there.

A test should pin down the whole mapping: every DisconnectCause member against its expected DisconnectRecovery, so that a member added later without a mapping fails the test instead of silently falling into DoNotReconnect. It should also check that CanRetry is true exactly for the Reconnect and ReconnectLater groups, false for AuthenticationTicketExpired, and false for an out-of-range cast value. A reflection-based check that iterates Enum.GetValues and asserts that no defined member maps through the default branch to DoNotReconnect, except DisconnectByServerLogic, would catch gaps early.

@@ -260,22 +260,30 @@
     /// <summary>
     /// Reasons for disconnects, used as value in LoadBalancingClient.DisconnectedCause, which is not available on older Unity versions.
     /// </summary>
+    /// <remarks>
+    /// To decide how to react to a cause, use <see cref="DisconnectCauseExtensions.GetRecovery"/> or
+    /// <see cref="DisconnectCauseExtensions.CanRetry"/> instead of writing your own classification.
+    /// The suggested reaction of each value is also listed in its remarks.
+    /// </remarks>
     public enum DisconnectCause
     {
         /// <summary>
         /// No error was tracked.
         /// </summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.None"/>.</remarks>
         None,
 
         /// <summary>
         /// OnStatusChanged: The server refused the connection because its user limit was reached.
         /// </summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.ReconnectLater"/>.</remarks>
         DisconnectByServerUserLimit,
 
         /// <summary>
         /// OnStatusChanged: Connecting to the Photon servers failed.
         /// This rarely happens when your can't connect to the servers (bad server address).
         /// </summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.ReconnectLater"/>. Retrying in a tight loop won't help if the network or address is the problem.</remarks>
         ExceptionOnConnect,
 
         /// <summary>
@@ -283,37 +291,139 @@
         /// Keep in mind that the categorization of DisconnectCause limits the amount of different reasons, so
         /// it's generally useful to inform the user but it's hard to "fix" anything.
         /// </summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.Reconnect"/>.</remarks>
         DisconnectByServer,
 
         /// <summary>
         /// OnStatusChanged: This client detected that the server's responses are not received in due time.
         /// Maybe the server is too busy or the UDP packages are lost?
         /// </summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.Reconnect"/>.</remarks>
         TimeoutDisconnect,
 
         ///<summary> OnStatusChanged: Exceptions in the external Receive call are route to the fallback implementation and handled as disconnect also. </summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.Reconnect"/>.</remarks>
         Exception,
 
         ///<summary> OnOperationResponse of authenticate: Can be received on connect (when app Id is invalid) or when you get a new token most likely (then it's expired). </summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.FixSetup"/>. As an invalid AppId can't be fixed by retrying, this is not treated as an expired token.</remarks>
         InvalidAuthentication,
 
         ///<summary> OnOperationResponse of authenticate and when creating rooms: The Max CCU limit is reached. Try later.</summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.ReconnectLater"/>.</remarks>
         MaxCcuReached,
 
         ///<summary> OnOperationResponse of authenticate: The master server could determine the fitting game server but the authentication on the region server failed. </summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.FixSetup"/>.</remarks>
         InvalidRegion,
 
         ///<summary> OnOperationResponse of authenticate: The authentication request can't be processed. This may indicate that an operation before the authenticate op failed. The status code is shown by the debug listener.</summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.FixSetup"/>.</remarks>
         OperationNotAllowedInCurrentState,
 
         ///<summary> OnOperationResponse of authenticate: The used custom authentication failed and the client wsa disconnected. The debug message may contain further details.</summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.FixSetup"/>.</remarks>
         CustomAuthenticationFailed,
 
         ///<summary> OnStatusChanged: The server that the client was on disconnected this client with the specified reason.</summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.DoNotReconnect"/>.</remarks>
         DisconnectByServerLogic,
 
         ///<summary> OnOperationResponse of authenticate or WebRpcResponse: The ticket/token for this client expired. Either request a new one or don't use secure connection. </summary>
+        /// <remarks>Suggested recovery: <see cref="DisconnectRecovery.Reauthenticate"/>.</remarks>
         AuthenticationTicketExpired,
     }
 
+    /// <summary>
+    /// Suggested reaction to a <see cref="DisconnectCause"/>. Get it with <see cref="DisconnectCauseExtensions.GetRecovery"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is advice for the client only. These values are never sent to the server.
+    /// </remarks>
+    public enum DisconnectRecovery
+    {
+        /// <summary>No disconnect was tracked, so there is nothing to recover from.</summary>
+        None = 0,
+
+        /// <summary>The cause is likely transient (timeout, lost connection). Connecting again right away may succeed.</summary>
+        Reconnect = 1,
+
+        /// <summary>Connecting again may succeed, but only after waiting a while (servers at capacity or not reachable).</summary>
+        ReconnectLater = 2,
+
+        /// <summary>The authentication values expired. Get fresh ones (e.g. a new token) before connecting again.</summary>
+        Reauthenticate = 3,
+
+        /// <summary>
+        /// Connecting again with the same settings fails the same way.
+        /// The AppId, region, custom authentication values or the order of operations must be changed first.
+        /// </summary>
+        FixSetup = 4,
+
+        /// <summary>The server deliberately disconnected this client. Don't reconnect automatically, inform the user instead.</summary>
+        DoNotReconnect = 5,
+    }
+
+    /// <summary>
+    /// Helpers to decide how to react to a <see cref="DisconnectCause"/>.
+    /// </summary>
+    public static class DisconnectCauseExtensions
+    {
+        /// <summary>
+        /// Gets the suggested reaction to the given disconnect cause.
+        /// </summary>
+        /// <remarks>
+        /// Values that are not defined in <see cref="DisconnectCause"/> map to <see cref="DisconnectRecovery.DoNotReconnect"/>,
+        /// so that an unknown cause never starts an automatic reconnect loop.
+        /// </remarks>
+        /// <param name="cause">The cause of a disconnect, e.g. LoadBalancingClient.DisconnectedCause.</param>
+        /// <returns>The suggested reaction.</returns>
+        public static DisconnectRecovery GetRecovery(this DisconnectCause cause)
+        {
+            switch (cause)
+            {
+                case DisconnectCause.None:
+                    return DisconnectRecovery.None;
+
+                case DisconnectCause.DisconnectByServer:
+                case DisconnectCause.TimeoutDisconnect:
+                case DisconnectCause.Exception:
+                    return DisconnectRecovery.Reconnect;
+
+                case DisconnectCause.DisconnectByServerUserLimit:
+                case DisconnectCause.ExceptionOnConnect:
+                case DisconnectCause.MaxCcuReached:
+                    return DisconnectRecovery.ReconnectLater;
+
+                case DisconnectCause.AuthenticationTicketExpired:
+                    return DisconnectRecovery.Reauthenticate;
+
+                case DisconnectCause.InvalidAuthentication:
+                case DisconnectCause.InvalidRegion:
+                case DisconnectCause.OperationNotAllowedInCurrentState:
+                case DisconnectCause.CustomAuthenticationFailed:
+                    return DisconnectRecovery.FixSetup;
+
+                case DisconnectCause.DisconnectByServerLogic:
+                default:
+                    return DisconnectRecovery.DoNotReconnect;
+            }
+        }
+
+        /// <summary>
+        /// Checks if connecting again with unchanged settings and authentication values may succeed.
+        /// </summary>
+        /// <remarks>
+        /// True for causes that map to <see cref="DisconnectRecovery.Reconnect"/> or <see cref="DisconnectRecovery.ReconnectLater"/>.
+        /// An expired ticket is not retryable this way, as it needs fresh authentication values first.
+        /// </remarks>
+        /// <param name="cause">The cause of a disconnect, e.g. LoadBalancingClient.DisconnectedCause.</param>
+        /// <returns>True if a retry with the same setup may succeed.</returns>
+        public static bool CanRetry(this DisconnectCause cause)
+        {
+            DisconnectRecovery recovery = cause.GetRecovery();
+            return recovery == DisconnectRecovery.Reconnect || recovery == DisconnectRecovery.ReconnectLater;
+        }
+    }
+
 }
